The two LaunchHelp overloads in the help launcher repeat the same flow: check that the help file exists, open it if it does, and otherwise show the not-found message box. Only the call that opens the file differs between them. Any later change to how a missing help file is detected or reported has to be made in both places, and a slip would make the two entry points behave differently. The availability check and its error reporting should live in one place, with callers seeing exactly the same behaviour and message box as today.

Today each public overload of LaunchHelp has its own if/else. It tests File.Exists(helpFileLocation), calls Help.ShowHelp with the shared hidden form from GetHelpForm() when the file is there, and otherwise calls ShowHelpErrorMessage(control). The two bodies match apart from one thing: the first passes the topic to Help.ShowHelp and the second does not. The else branches even share the same odd extra space of indentation, which suggests one was copied from the other.

The real weakness is that the rule "the help file must exist, and if it does not, tell the user with a box owned by the caller's control" is spread over three members. The decision lives in two overloads and the reporting in a third. Anyone who later changes what counts as available has to edit both overloads and keep them in step. A different path check or a different reaction to a missing file would both need this.

My plan is to move the existence check and the error message into one private method. It returns true when the help file is present. When the file is missing it shows the not-found message box owned by the given control and returns false. Each overload then becomes one guarded call: if the help file is available, open it, with or without the topic. Since the method now reads the instance field helpFileLocation, it has to be an instance method instead of static like ShowHelpErrorMessage. That is fine because both callers are instance methods. The old ShowHelpErrorMessage goes away, since its body moves into the new method. It is private, so nothing outside the class can depend on it.

I looked at a different approach: merge the overloads into one private worker that takes a topic and treats null as "no topic". The parameterless overload would forward to it. I am not doing that. Today LaunchHelp(control) calls the two-argument Help.ShowHelp, and LaunchHelp(control, topic) passes the topic as given, including a null or empty one. Folding them together would mean picking one Help.ShowHelp overload based on the topic's value. Then a caller who passes null on purpose might get a different call than today. Keeping two distinct Help.ShowHelp calls and sharing only the guard removes the duplication without changing which framework method each caller reaches.

I also looked at passing a delegate for the "show" step into one shared method. That works, but it adds indirection for two one-line calls. It also assumes a delegate type in the framework version this project targets, which I would still have to check. A method that returns a bool fits the existing style, which is plain if statements with no braces, and needs no new imports.

The order of calls has to stay exactly the same. Today File.Exists runs first, and GetHelpForm() is reached only when the file exists. So a missing file never creates the hidden form. With the new guard, GetHelpForm() is still evaluated only inside the true branch, so the lazy creation of the static helpForm is unchanged. The message box keeps the same owner, body resource, title resource and MessageBoxButtons.OK, because those arguments move over as they are. The result of MessageBox.Show was discarded before and is still discarded.

Here are two examples. First, suppose the file at the combined Documentation path exists and a caller asks for topic "intro". Both before and after, the code calls Help.ShowHelp(helpForm, helpFileLocation, "intro"), and no message box appears. Second, suppose the file is missing and a caller uses the one-argument overload with some form as the control. Before, the else branch calls ShowHelpErrorMessage(form), which shows the not-found box owned by that form, and Help.ShowHelp is never called. After, the guard shows that same box, returns false, and the if skips Help.ShowHelp. The visible result is identical.

The file's header comment says both overloads check that the file exists on each call and show the not-found box when it does not. That is still true, but I will reword it slightly to say the two overloads share one check. That way a reader does not go looking for the check in each overload. The constructor comment, which says only existence is checked again on each call, stays accurate as written.

A test should pin down three things. With a missing file, both overloads show the message box owned by the passed control and never reach Help.ShowHelp. With a present file, the topic overload passes the topic through unchanged. And GetHelpForm is not called when the file is absent. Because the code uses the file system and WinForms directly, these are probably easiest to check by hand or through a thin wrapper. I will not add such a wrapper here, since that goes beyond this refactor.

@@ -1,7 +1,7 @@
 /*
  * Opens a help file stored in a Documentation folder under the update service path, either at a
- * given topic or at its default page. Both overloads check that the file exists on each call, and
- * if it does not they show a not-found message box owned by the caller's control. The help window
+ * given topic or at its default page. Both overloads share one check that the file exists on each
+ * call, which shows a not-found message box owned by the caller's control when it does not. The help window
  * is parented to one hidden form kept in a static field and shared by every instance.
  */
 using System.IO;
@@ -36,26 +36,30 @@
  
         public void LaunchHelp(Control control, string topic)
         {
-            if (File.Exists(helpFileLocation))
+            if (HelpFileIsAvailable(control))
                 Help.ShowHelp(GetHelpForm(), helpFileLocation, topic);
-            else
-                 ShowHelpErrorMessage(control);
         }
  
         public void LaunchHelp(Control control)
         {
-            if (File.Exists(helpFileLocation))
+            if (HelpFileIsAvailable(control))
                 Help.ShowHelp(GetHelpForm(), helpFileLocation);
-            else
-                 ShowHelpErrorMessage(control);
         }
  
-        private static void ShowHelpErrorMessage(Control control)
+        /// <summary>
+        /// Checks that the help file is present on disk. When it is missing, the not-found message
+        /// box is shown, owned by the given control, and false is returned.
+        /// </summary>
+        private bool HelpFileIsAvailable(Control control)
         {
+            if (File.Exists(helpFileLocation))
+                return true;
+ 
             MessageBox.Show(control,
                             Resources.HelpDocumentNotFoundBody,
                             Resources.HelpDocumentNotFoundTitle,
                             MessageBoxButtons.OK);
+            return false;
         }
  
         /// <summary>
